Escape can open the pause menu, but pressing it again does nothing, so keyboard players must click Resume to get back into the game. Escape should toggle: pause when no menu is up, resume from the pause menu. It must still never resume a won or lost level.

Today Update opens the pause menu when Escape is held, the title is gone and btnBg is inactive. It freezes Time.timeScale, lowers the music to .25 and shows bg, btnBg, retBtn and resBtn. Once that menu is up, btnBg.activeSelf is true, so every later Escape press is ignored. The only way back is the resume button, which calls resumeF. The key works one way only, which feels broken on desktop, where Escape is the usual pause toggle.

I want Escape to resume only from the pause menu, not from the win or lose menus, which also turn on btnBg. The pause menu is the only place resBtn is shown: showAddWin shows nxtBtn and showAddLos shows retBtn. So resBtn.activeSelf cleanly picks out the paused state. When btnBg is inactive, Escape pauses. When btnBg and resBtn are both active, it calls resumeF, so the keyboard path behaves exactly like the button, including the btn() spawn. Otherwise it does nothing. I am moving the pause body into its own public pauseF. That keeps Update readable and lets an on-screen pause button reuse the same code.

The check has to switch from GetKey to GetKeyDown. With a toggle, a held key read every frame would pause and resume on alternate frames. Update keeps running while timeScale is 0, so the key is still read while paused. The title case is unchanged: while titleBG is true, Escape does nothing. The comment above the check describes the old one-way rule and has to be rewritten to match the toggle.

Take a player in mid-level who presses Escape, then presses it again. Today the first press pauses, with timeScale 0 and volume .25, and the second press is ignored. With the change, the second press calls resumeF: timeScale goes back to 1 and volume to 1. After loseF, with retBtn showing and resBtn hidden, Escape does nothing both before and after the change. A test should pin down both cases, plus holding Escape across several frames leaving the game paused rather than flickering.

@@ -63,16 +63,13 @@
 	public virtual void Update ()
 	{
 		if(Input.GetKeyDown("space"))winF();
-		// Escape pauses only after the title is gone, and not over a menu already shown (pause,
-		// win or lose), so a lost or won level cannot be resumed.
-		if(Input.GetKey(KeyCode.Escape) && !titleBG && !btnBg.activeSelf)
-		{
-			Time.timeScale=0;
-			GetComponent<AudioSource>().volume=.25f;
-			bg.SetActive(true);
-			btnBg.SetActive(true);
-			retBtn.SetActive(true);
-			resBtn.SetActive(true);
+		// Escape works only after the title is gone. It pauses when no menu is shown and resumes
+		// when the pause menu (the only one with resBtn) is shown; over a win or lose menu it does
+		// nothing, so a lost or won level cannot be resumed.
+		if(Input.GetKeyDown(KeyCode.Escape) && !titleBG)
+		{
+			if(!btnBg.activeSelf)pauseF();
+			else if(resBtn.activeSelf)resumeF();
 		}
 		if(Input.GetKeyDown("a"))winF();
 	}
@@ -86,6 +83,16 @@
 		Time.timeScale = 1;
 		GetComponent<AudioSource>().volume=1;
 		btn();
+	}
+	
+	public virtual void pauseF ()
+	{
+		Time.timeScale=0;
+		GetComponent<AudioSource>().volume=.25f;
+		bg.SetActive(true);
+		btnBg.SetActive(true);
+		retBtn.SetActive(true);
+		resBtn.SetActive(true);
 	}
 	
 	public virtual void resumeF ()
